The registry settings helper only works one value at a time. A caller can save, read, list and delete values inside a known section. It cannot find out which sections an application has stored, and it cannot clear a whole section. Wiping something like a recent-files list or a reset-to-defaults group therefore means deleting value after value and leaving an empty key behind. Callers need to list the sections under an application key and to remove a section with everything in it. Both should follow the same denied-access rule as the existing reads and writes.

Today every method builds its key path by concatenating "Software\\", the fixed root constant, the application key and the section. It then opens that key under HKEY_CURRENT_USER. SaveSetting creates the key when it is missing. GetSetting and GetSettingNames read from it. DeleteSetting removes one named value. The application key level sits in the middle of each path, but nothing ever works at that level. No method enumerates the subkeys of an application key, and no method deletes a subkey.

The gap follows from that. A caller that stores per-section data, such as one section per document or window, has no way to learn which sections exist. GetSettingNames only answers which values are inside a section the caller already knows. Removing a section is also awkward. The caller has to list its value names, call DeleteSetting for each one, and then live with an empty key. The helper cannot remove that key, and GetSettingNames will keep reporting it as present with an empty array.

I want two new operations that match the existing pair at the value level. GetSectionNames takes an application key and a ref array. DeleteSection takes an application key and a section. For the listing I copy the shape of GetSettingNames on purpose: a ref string array that is replaced only when the key exists. I use GetSubKeyNames instead of GetValueNames. A caller already used to GetSettingNames then gets the same contract. If the application key does not exist, the array it passed stays untouched. If the registry throws, the denied-access flag is set, exactly as the other readers do.

Two or more new methods now need the same path prefix, so I pull the concatenation into two small private helpers. GetAppKeyPath returns the path down to the application key. GetSectionKeyPath appends the section to it. The existing methods switch to these helpers, and the strings they produce are identical to today's. For an application key "Editor" and a section "Recent", both old and new code open Software\<root>\Editor\Recent. The stored location of saved data therefore does not move. The alternative is to repeat the concatenation in the new methods as well. That would add three more copies of the same string, and the listing method would need a variant without the section part. The helpers keep the only piece the new methods add, the application-key-only path, next to the one it is derived from.

The explanatory comment in SaveSetting about where settings live belongs with the helpers now, so I move it there. In SaveSetting I keep only the note that write access is needed for SetValue. Angle brackets in that description would be invalid in an XML doc comment, so it stays an ordinary line comment.

DeleteSection is the one that needs care, because it is destructive. RegistryKey.DeleteSubKeyTree throws when the subkey is missing. The overload that takes a flag to ignore a missing subkey is not available on older frameworks. So I first open the section key read-only. If that returns null, there is nothing to delete and I return quietly, the same way DeleteSetting treats a missing key. Otherwise I close that handle, open the application key writable and call DeleteSubKeyTree with the section name. That removes the section's values and any keys nested beneath it. Closing the section handle before the delete matters, because I should not hold an open handle to a key I am about to remove.

An empty or null section name must never reach that path. With an empty section, GetSectionKeyPath produces a path ending in a backslash. Opening it would probably resolve to the application key itself, and DeleteSubKeyTree with an empty name either throws or targets the wrong thing. Neither is acceptable for a call that is meant to clear one section. So DeleteSection returns immediately when the section is null or empty. This is not a general null guard but a protection specific to deletion. The read paths are left as they are.

On errors I follow the pattern used by SaveSetting, GetSetting and GetSettingNames: any exception sets m_bDeniedRegistryAccess and returns. DeleteSetting lets exceptions escape instead. I leave that alone, because changing it would change what existing callers see. The new methods also return at once when the flag is already set, so a process that has been denied access never touches the registry again.

Here is an example. Suppose "Editor" has sections "Recent" and "Window". Today a caller cannot discover them at all. With the new code, GetSectionNames("Editor", ref arr) sets arr to those two names in whatever order the registry returns them. If "Editor" has never been saved, arr keeps the value the caller passed in. For deletion, DeleteSection("Editor", "Recent") removes the Recent key with all its values. A second identical call finds the key missing and returns without error. DeleteSection("Editor", "") returns without opening anything.

A test should pin down several things. SaveSetting, GetSetting, GetSettingNames and DeleteSetting must still address the same key paths as before. GetSectionNames must leave the caller's array unchanged when the application key is missing, and return the subkey names when it exists. DeleteSection must remove nested values and keys, must not throw for a missing section, and must do nothing for an empty section name. After a forced failure, all the methods should return at once because of the flag. A test should also confirm that deleting one section leaves its sibling sections and their values intact.

Nothing outside this class probably needs to change, since the existing signatures stay the same. The new members are additions that callers can adopt when they need them.

@@ -9,23 +9,34 @@
 	/// </summary>
 	private static bool m_bDeniedRegistryAccess;
 
+	// Every setting is stored under HKCU\Software\<root>\<app key>\<section>, and the value name
+	// is the leaf. These build the key paths below HKEY_CURRENT_USER.
+	private static string GetAppKeyPath( string p_strAppKey )
+	{
+		return "Software\\" + m_cZALVINIACoreRegRootKey + "\\" + p_strAppKey;
+	}
+
+	private static string GetSectionKeyPath( string p_strAppKey, string p_strSection )
+	{
+		return GetAppKeyPath( p_strAppKey ) + "\\" + p_strSection;
+	}
+
 	internal static void SaveSetting( string p_strAppKey, string p_strSection, string p_strValueName, string p_strValue )
 	{
 		if( m_bDeniedRegistryAccess ) return; //if access to the registry was already denied then exit
 		try
 		{
 			RegistryKey regKey = null;
-			// Every setting is stored under HKCU\Software\<root>\<app key>\<section>, and the
-			// value name is the leaf. Opening with write access is required for SetValue.
-			regKey = Registry.CurrentUser.OpenSubKey( "Software\\" + m_cZALVINIACoreRegRootKey + "\\" + p_strAppKey + "\\" + p_strSection, true ); 
+			// Opening with write access is required for SetValue.
+			regKey = Registry.CurrentUser.OpenSubKey( GetSectionKeyPath( p_strAppKey, p_strSection ), true ); 
 			//open the subkey
 			if( regKey == null ) //if the key could not be retrieved
 			{
 				//create the key
-				Registry.CurrentUser.CreateSubKey( "Software\\" + m_cZALVINIACoreRegRootKey + "\\" + p_strAppKey + "\\" + p_strSection );
+				Registry.CurrentUser.CreateSubKey( GetSectionKeyPath( p_strAppKey, p_strSection ) );
 				// The key is reopened because this code writes through the writable handle from
 				// OpenSubKey.
-				regKey = Registry.CurrentUser.OpenSubKey( "Software\\" + m_cZALVINIACoreRegRootKey + "\\" + p_strAppKey + "\\" + p_strSection, true );
+				regKey = Registry.CurrentUser.OpenSubKey( GetSectionKeyPath( p_strAppKey, p_strSection ), true );
 			}
 			regKey.SetValue( p_strValueName, p_strValue ); //save the value to the registry key
 			regKey.Close(); //close the registry key
@@ -45,7 +56,7 @@
 		try
 		{
 			RegistryKey regKey = null;
-			regKey = Registry.CurrentUser.OpenSubKey( "Software\\" + m_cZALVINIACoreRegRootKey + "\\" + p_strAppKey + "\\" + p_strSection, false ); //open the subkey
+			regKey = Registry.CurrentUser.OpenSubKey( GetSectionKeyPath( p_strAppKey, p_strSection ), false ); //open the subkey
 			if( regKey != null )
 			{
 				// The stored value is returned as text through ToString, and a missing value name
@@ -74,7 +85,7 @@
 		try
 		{
 			RegistryKey regKey = null;
-			regKey = Registry.CurrentUser.OpenSubKey( "Software\\" + m_cZALVINIACoreRegRootKey + "\\" + p_strAppKey + "\\" + p_strSection, false ); //open the subkey
+			regKey = Registry.CurrentUser.OpenSubKey( GetSectionKeyPath( p_strAppKey, p_strSection ), false ); //open the subkey
 			if( regKey != null )
 			{
 				p_strArrValueNames = regKey.GetValueNames(); //get all the value names under the subkey
@@ -91,10 +102,57 @@
 	{
 		if( m_bDeniedRegistryAccess ) return; //if access to the registry was already denied then exit
 		RegistryKey regKey = null;
-		regKey = Registry.CurrentUser.OpenSubKey( "Software\\" + m_cZALVINIACoreRegRootKey + "\\" + p_strAppKey + "\\" + p_strSection, true ); //open the subkey
+		regKey = Registry.CurrentUser.OpenSubKey( GetSectionKeyPath( p_strAppKey, p_strSection ), true ); //open the subkey
 		if( regKey == null ) return; //nothing to delete if the subkey does not exist
 		// Passing false means a missing value name is ignored and nothing is thrown.
 		regKey.DeleteValue( p_strValueName,false ); //delete the value
 		regKey.Close(); //close the registry key
 	}
+
+	/// <summary>
+	/// Lists the sections stored under an application key. The array is replaced only when the
+	/// application key exists. Otherwise the caller's array is left as it was.
+	/// </summary>
+	internal static void GetSectionNames( string p_strAppKey, ref string[] p_strArrSectionNames )
+	{
+		if( m_bDeniedRegistryAccess ) return; //if access to the registry was already denied then exit
+		try
+		{
+			RegistryKey regKey = null;
+			regKey = Registry.CurrentUser.OpenSubKey( GetAppKeyPath( p_strAppKey ), false ); //open the application key
+			if( regKey != null )
+			{
+				p_strArrSectionNames = regKey.GetSubKeyNames(); //get all the section names under the application key
+				regKey.Close(); //close the registry key
+			}
+		}
+		catch
+		{
+			m_bDeniedRegistryAccess = true; //if the attempt to access the registry fails due to permissions
+		}
+	}
+
+	/// <summary>
+	/// Removes a section together with every value and nested key under it. A missing section is
+	/// ignored, and an empty section name never removes the application key itself.
+	/// </summary>
+	internal static void DeleteSection( string p_strAppKey, string p_strSection )
+	{
+		if( m_bDeniedRegistryAccess ) return; //if access to the registry was already denied then exit
+		if( string.IsNullOrEmpty( p_strSection ) ) return; //never delete the whole application key by mistake
+		try
+		{
+			RegistryKey regKey = null;
+			regKey = Registry.CurrentUser.OpenSubKey( GetSectionKeyPath( p_strAppKey, p_strSection ), false ); //check that the section exists
+			if( regKey == null ) return; //nothing to delete if the section does not exist
+			regKey.Close(); //close the section key before removing it
+			regKey = Registry.CurrentUser.OpenSubKey( GetAppKeyPath( p_strAppKey ), true ); //open the application key for writing
+			regKey.DeleteSubKeyTree( p_strSection ); //delete the section with all its values and nested keys
+			regKey.Close(); //close the registry key
+		}
+		catch
+		{
+			m_bDeniedRegistryAccess = true; //if the attempt to access the registry fails due to permissions
+		}
+	}
 }
